A player holding a fortify item can be told what it gives now, but nothing in the item says what the next level up would be worth. Any forge or upgrade view would have to copy the bonus formula and the per-level power value, and could drift from what the building really gains. Let a fortify item answer, for a building of given base hitpoints, how many more hitpoints and how much more power one level higher would bring. The highest level must report no gain. Bonuses, power values and texts of existing items must stay as they are.

A fortify item currently describes only itself. AdditionalHitpointPercentage works out a fraction from the item's own level, and additionalPowerGiven multiplies that same level by a literal 5. Both read the level property directly, so there is no way to ask about a level other than the one the object has. Someone who wants to show the value of going one step up has to create the next item by hand or repeat the arithmetic elsewhere.

Repeating it is the worse option, because the hitpoint formula has three numbers in it and the power rule has one, all of them tuning values. I want the comparison to come from the same expressions that set the real bonus, so that retuning them changes the preview too. That means the formula has to accept a level. I move it unchanged into a private static HitpointPercentageAtLevel, and AdditionalHitpointPercentage passes its own level to it. The local variables and the order of operations stay as they are, so each item gets the same float as before.

The answer is most useful in hitpoints, not as a fraction, and there truncation matters. DEObject_Structure adds an int cast of base hitpoints times the fraction, so a building only ever gains whole hitpoints per item. NextLevelHitpointGain therefore truncates the current total and the next total separately and subtracts them. Truncating the difference of the fractions would be shorter, but it can be one hitpoint off from what the building ends up with.

Take a level 1 item on a building with 1000 base hitpoints. Under the present lines the fraction is about 0.14167, which is worth 141 hitpoints, and the item can say nothing about level 2. Under the new lines that fraction is still about 0.14167, and the gain is worked out from level 2's roughly 0.18333, or 183 hitpoints, giving 42. Truncating the raw difference of about 41.67 would have said 41, which is wrong for this building.

Power is simpler, since every level is worth the same amount. I name the 5 as PowerPerFortifyLevel and use it both in additionalPowerGiven and in NextLevelPowerGain. For the level 1 item the bonus is still 5 and the gain is 5. At level 19 the bonus is still 95, as the comment there says, and the gain is 0.

The top of the range needs explicit handling, because the formula is linear and would happily produce a fraction for level 20. I add a virtual hasHigherFortifyLevel that is true in the base and overridden to false in DEItem_Fortify_19, and both gain methods check it. A maximum-level constant in the base would also work, but the level classes already state their own facts through overridden properties, and this follows that habit. The catch is that a future level above 19 must take over the override, so the comment on the property says that it belongs to the top level only.

I take the base hitpoints as a float. An int argument converts implicitly, and multiplying an int by a float would convert it anyway, so a caller gets the same product whichever type its base value has. I leave descriptionText alone: showing the gain there would probably need a new localised string, and the existing text should not change. Nothing displays the gain yet, so a forge view still has to call these methods. The names say fortify or next level to stay clear of members DEItem may already have, though that still has to be checked by compiling.

A test should pin the 1000-hitpoint case at level 1 to 42, and check that level 19 returns 0 for both hitpoints and power. It should also compare each level below 19 with the item one level higher: the reported gain should equal the difference between the two truncated totals, and the power gain should equal the difference in additionalPowerGiven. That second check also catches a level that wrongly inherits the top-level answer.

@@ -4,7 +4,8 @@
  * with `AdditionalHitpointPercentage`. Each level class inherits from the one below and overrides
  * `level` and `rarity`. Rarity runs Rare at levels 1–2, SuperRare at 3–5, Epic at 6–9, Legendary
  * at 10–12 and Notorious from 13 on. Levels 12 and up cannot be drawn, and levels 13 and up are
- * forged from previous-level items.
+ * forged from previous-level items. An item can also report what the next level up would add in
+ * hitpoints and power. Level 19 is the highest and reports no gain.
  */
 using UnityEngine;
 using Priralin;
@@ -28,7 +29,25 @@
 	/// </summary>
 	public override string descriptionText { get { return UIText.Get("item_fortify_descr", ((int)(AdditionalHitpointPercentage() * 100f)).ToString()); } }
 
-    public override int additionalPowerGiven { get { return level * 5; }}
+    /// <summary>
+    /// Power bonus that every single level is worth.
+    /// </summary>
+    private const int PowerPerFortifyLevel = 5;
+
+    public override int additionalPowerGiven { get { return level * PowerPerFortifyLevel; }}
+
+    /// <summary>
+    /// Whether a fortify item one level above this one exists. Only the highest level overrides this.
+    /// </summary>
+    public virtual bool hasHigherFortifyLevel { get { return true; }}
+
+    /// <summary>
+    /// Extra power bonus that the next level up would give, or 0 at the highest level.
+    /// </summary>
+    public int NextLevelPowerGain()
+    {
+        return hasHigherFortifyLevel ? PowerPerFortifyLevel : 0;
+    }
 
     /// <summary>
     /// The bonus is linear in level. It starts at 0.1, climbs by 0.5 / 12 per level and reaches 0.6
@@ -36,10 +55,30 @@
     /// </summary>
     public float AdditionalHitpointPercentage()
     {
+        return HitpointPercentageAtLevel(level);
+    }
+
+    /// <summary>
+    /// Extra hitpoints that the next level up would give a building, or 0 at the highest level.
+    /// Both totals are truncated before subtracting, because a building gains whole hitpoints.
+    /// </summary>
+    public int NextLevelHitpointGain(float baseHitpoints)
+    {
+        if (!hasHigherFortifyLevel)
+        {
+            return 0;
+        }
+        int currentExtra = (int)(baseHitpoints * HitpointPercentageAtLevel(level));
+        int nextExtra = (int)(baseHitpoints * HitpointPercentageAtLevel(level + 1));
+        return nextExtra - currentExtra;
+    }
+
+    private static float HitpointPercentageAtLevel(int fortifyLevel)
+    {
         float normalExtra = 0.1f;
         float highestExtra = 0.6f;
         // Level 6 gives 0.1 + 0.041667 * 6 = 0.35. Level 19 gives about 0.892.
-        return normalExtra + (highestExtra-normalExtra)/12.0f * level;
+        return normalExtra + (highestExtra-normalExtra)/12.0f * fortifyLevel;
     }
 
     /// <summary>
@@ -146,4 +185,8 @@
 	/// The highest level: hitpoint bonus about 0.892, shown as "89", and power bonus 95.
 	/// </summary>
 	public override int level { get { return 19; } }
+	/// <summary>
+	/// Nothing lies above this level. A new top level must take this override over.
+	/// </summary>
+	public override bool hasHigherFortifyLevel { get { return false; } }
 };
